When a round of the phonemic analysis game is set up from bad word data, nothing says so. A level that has run out of unused words quietly shows the previous word again, and a word whose inserted letter is not recognised still goes on screen, possibly with no correct answer. Whoever maintains the word lists should get a clear console warning with the level or word concerned. Gameplay must stay as it is.

The word selection in StartGame walks wordsShuffle and takes the first entry that is not picked and whose level equals currentLevel + 1. If nothing matches, the loop simply ends and currentWord keeps whatever it held. Suppose level 2 has two words, both already picked, and the last one was salt: the present lines build another salt round without a trace. If no word was ever chosen, currentWord is null and the later read of currentWord.word.id for the picture card fails with a bare null reference that says nothing about levels.

The letter loop has a similar blind spot. It asks IsMixedChar about every position and passes the answer to the card as m, but nobody looks at the overall outcome. If no position answers true, every card is set up as an ordinary letter and the round probably cannot be won. The existing comment on letter sizing also relies on one letter being inserted, and nothing confirms that for the word at hand.

For the selection I want a flag set where the word is taken, and a warning when it stays false. The message gives the level number and how many words are defined for it, because zero points to a wrong level number while two or three points to a level that asks for more rounds than it has words. In the salt case it reads "No unused word left for level 2 (2 defined), repeating 'salt'". With a null currentWord it says there is no word to show, just ahead of the failure. I could stop the round or reset the picked flags instead, but that changes what the player gets, and the need here is only to make the condition known.

For the letters, counting the marked cards alone is not enough. Two insertions can shift each other, so that two letters are added and only one is still recognised, which would look healthy. I therefore also compare the length of mixed with that of the plain word and expect exactly one on both counts. A word reading mime shown as maime with the a marked gives 1 and 1 and stays silent. The same word with "ai" inserted at index 1 becomes maiime, which gives 2 inserted letters and so a warning, whatever the marked count turns out to be.

Both messages are warnings rather than errors, since the round still goes ahead and Unity's test runner fails a test on an unexpected error log. They carry the "<challenge> - " prefix so they can be filtered. The tests and the scene code that reach this component only find it or move its options grid, so they are unaffected. A test should pin down that an exhausted level warns and keeps the previous word, that a two-letter insertion warns, and that a normal word logs neither message.

@@ -321,14 +321,28 @@
 
             // currentLevel counts from 0 while word levels count from 1, so a 1 is added; the
             // first unpicked match becomes the current word.
+            bool wordFound = false;
             foreach (WordMixed at in wordsShuffle)
             {
                 if (!at.picked && at.level == currentLevel + 1)
                 {
                     at.picked = true;
                     currentWord = at;
+                    wordFound = true;
                     break;
                 }
+            }
+            // Without a match currentWord keeps its old value, so the previous word is shown again.
+            if (!wordFound)
+            {
+                int levelWords = 0;
+                foreach (WordMixed at in wordsShuffle)
+                {
+                    if (at.level == currentLevel + 1) levelWords++;
+                }
+                Debug.LogWarning("<challenge> - No unused word left for level " + (currentLevel + 1)
+                    + " (" + levelWords + " defined), "
+                    + (currentWord != null ? "repeating '" + currentWord.word.id + "'" : "and there is no word to show"));
             }
 
             float ratio = UIViewsController.instance.GetCardRatio(widthCanvas, 1, 100);
@@ -354,9 +368,11 @@
             // i is the index in the mixed string, so only the inserted letter gets m true; that
             // card also becomes the start point of the hand hint.
             int i = 0;
+            int markedLetters = 0;
             foreach (char c in mixed.ToCharArray())
             {
                 bool m = currentWord.IsMixedChar(i, c);
+                if (m) markedLetters++;
                 GameObject lab = Instantiate(letterPrefab, m_gridLayoutGroupOptions.transform);
                 SimpleCharCard sc = lab.GetComponent<SimpleCharCard>();
                 sc.Set(gameObject, "drop_area", c, Color.black, m, i);
@@ -365,6 +381,16 @@
                 }
                 charCardsInGame.Add(sc);
                 i++;
+            }
+
+            // A round needs exactly one inserted letter, and that letter must be the marked one;
+            // several insertions can shift each other, so both counts are checked.
+            int insertedLetters = mixed.Length - currentWord.word.word.Length;
+            if (insertedLetters != 1 || markedLetters != 1)
+            {
+                Debug.LogWarning("<challenge> - Word '" + currentWord.word.id + "' shown as '" + mixed
+                    + "' has " + insertedLetters + " inserted and " + markedLetters
+                    + " marked letters, expected 1 of each");
             }
 
             // Sizes the letters for the word length plus one, which equals the mixed length when
